The mode recorded for a routine reached through Do follows only one step of the call chain. A subroutine hands on the Mode it declares, composite when empty, instead of the mode it really runs in. Routines two or more calls below a server action can therefore be wrapped as composite, and isCompositeExecution can be set to false during a composite run. The recorded mode should follow the whole chain from the actions, whatever their declaration order. An action without a Mode should count as composite everywhere. Subroutines that no action reaches, even indirectly, should be flagged unused.

The first pass walks every action and subroutine in order and calls catalogComposite with the routine's name, its ActionType and a mode. That mode comes from the Mode property, with "composite" standing in when the property is empty. Each Do call found then records the called name with that same value, or "unknown" if the name is already there with a different one. This is right for calls made directly by an action, because the action's declared mode is the mode it runs in.

It is wrong for calls made by a subroutine. A subroutine has no run of its own; it runs in whatever mode its caller runs in. The catalog does learn that caller mode, but when the subroutine's own body is scanned the value is ignored, and currentMode is again the declared one. So the information stops after one hop, and from the second hop on the catalog mostly holds the default.

Take an action SaveAll with Mode "server" that does Store, a subroutine Store with an empty Mode that does Write, and a subroutine Write. Under the present lines SaveAll is catalogued as server and Store as server. Then Store is scanned with currentMode "composite", and Write becomes composite. In processComposite the condition stays null for a composite routine, so Write's side effects are wrapped without any guard, although the only way into Write is a server run. With the new lines Store receives server, passes server on, and Write ends as server, which that pass leaves alone.

Now add an action Quick with an empty Mode that also does Store. Store is reached from server and composite and becomes unknown in both versions. Write, however, is still composite today, so it stays unguarded even when SaveAll leads to it. Under the new lines Store passes unknown on, Write becomes unknown as well, and its wrappers carry the isCompositeExecution condition.

The last pass has a related fault. It hands processSubCalls the raw action.Mode, without the default that the first pass applies. Quick is therefore catalogued as composite, yet the assignment placed before its call to Store is false, because an empty string is not "composite". The guarded statements in Store would then be skipped in a composite run. With declaredMode used in both places, Quick assigns true.

Subroutines are hit harder by that same argument. When an unknown subroutine calls another unknown routine, it overwrites isCompositeExecution from its own Mode, which says nothing about the current run. The variable has to be shared between caller and called routine for the guard to work at all, so the wrong value probably also reaches whatever the subroutine does after the call. The right behaviour for an unknown caller is to assign nothing: the flag already carries the answer. A subroutine that resolves to composite or server can still assign safely, since its mode is certain.

For the resolution I separate collecting from deciding. collectCalls walks a body and gathers the names it reaches by Do; catalogComposite registers every Action-type action first, then keeps passing modes from callers to called routines until a full round changes nothing. I considered recursing into the called routine at each Do, but that needs its own protection against subroutines that call each other, and it has to revisit a routine whenever a second mode arrives. The repeated round deals with both without special cases.

It also has to end, and it does. A name can go from absent to a mode, and from a mode to unknown, and addCallerMode never moves it back. Each name changes at most twice, so a cycle such as Store calling itself just settles. Today that self call can compare server with the default composite and turn Store unknown for no reason; with the new lines it stays server.

Registering all actions before passing anything on also removes an order dependence. At present, if a server action does a composite action that is declared later, the later declaration overwrites the entry with composite; declared earlier, it ends as unknown. Both orders now give unknown. I keep the plain assignment for the registration itself rather than merging it, because the catalog survives from one Actions node to the next, and an action that reuses a name should still start from its own mode there.

An action that ends as unknown needs some care in the last pass. It can also be started directly, and then no Do has set the flag before it. So actions keep announcing their declared mode before a call to an unknown routine, as they do now apart from the empty case, and only subroutines go by the resolved mode. The guard on such an action's own statements in a direct start still depends on the initial value of isCompositeExecution; that is already so in one of the two orders today, and it has to be checked separately.

There is a visible consequence for dead code. Today a subroutine counts as used as soon as any body mentions it, even the body of a subroutine nobody calls. With modes flowing only from actions, such a routine never enters the catalog, so the existing check sets ActionNotUsed on it. I think that is the honest answer, and it stops a dead caller from turning a live routine unknown. The last pass skips these routines as well, as there is no mode to announce for them.

ActionType needs exact handling. Only the literal "Action" is registered under its own name today, while the subroutine test ignores case, and another type may exist. runningMode therefore treats everything that is not a subroutine as a starting point: it passes on its declared mode, or unknown if the catalog holds a different one for its name. Routines called only from such an action keep being reached.

The outside surface stays put. The web UI generator extension creates this transform from its type alone, so the private methods are free to change shape while the class name and the Visitor signature remain. Confirm handling and the choice of which statements get wrapped are not part of this; only the mode they are judged by changes. The comments on the catalog, the unused check and the flag need to say the new rule.

A test should pin the SaveAll, Store and Write chain with Write left unwrapped, and then the same chain with Quick added, where Write is guarded, Quick assigns true, SaveAll assigns false and Store assigns nothing. Both should run with the routines declared in several orders. Two more cases are worth having: a pair of subroutines that call each other below a server action, and a subroutine called only from an unreached one, which must come out flagged as unused.

@@ -2,9 +2,10 @@
  * Records which actions and subroutines run in composite mode, then wraps their side-effecting
  * statements in composite behavior blocks. At the root it keeps the ComponentDefinition and loads
  * the variables manager. On each ActionDefinitions node it makes four passes over all actions in
- * fixed order: catalog the mode of every action and Do-called routine, turn Confirm checks into
- * seterror calls, wrap statements of composite or unknown routines, and set isCompositeExecution
- * before Do calls to unknown routines. The catalog is written by the first pass and read by the
+ * fixed order: catalog the mode of every action and of every routine its Do calls lead to, turn
+ * Confirm checks into seterror calls, wrap statements of composite or unknown routines, and set
+ * isCompositeExecution before Do calls to unknown routines, except in subroutines that are
+ * unknown themselves. The catalog is written by the first pass and read by the
  * last two, so the passes cannot be reordered, and it is never cleared between Actions nodes.
  */
 namespace SolneTo.SmartDevices.Extensions.Transform
@@ -21,8 +22,9 @@
         private MetadataVariablesManager variablesManager = new MetadataVariablesManager();
         private ComponentDefinition component;
         /// <summary>
-        /// Maps the name of an Action-type action, or of any routine reached by Do, to its mode:
-        /// the caller's mode, or unknown.
+        /// Maps the name of an Action-type action, or of any routine that Do calls reach from an
+        /// action, to the mode it runs in: its own for an action, that of its callers for a
+        /// subroutine, or unknown when it can run in more than one.
         /// </summary>
         private Dictionary<string, string> catalog = new Dictionary<string, string>();
         public override bool Visitor(string path, Type t, object o, out object oOut)
@@ -46,17 +48,13 @@
                     //Nivel 0 composite : solo Actions
                     //Nivel 1 server    : Actions (nivel 0) ++ Subrutinas invocadas por ellos
                     //Nivel 2 unknown   : invocados por "Do"
+                    List<ICompositeAction> routines = new List<ICompositeAction>();
                     foreach (ICompositeAction action in actions.Action)
                     {
-                        // An empty Mode counts as composite here. This pass is the only one that
-                        // applies that default.
-                        string mode = string.IsNullOrEmpty(action.Mode) ? "composite" : action.Mode;
-                        // ActionIsSub compares case-insensitively with subroutine, while
-                        // catalogComposite registers an action itself only when its ActionType is
-                        // exactly Action.
-                        action.ActionIsSub = action.ActionType.ToLower() == "subroutine";
-                        catalogComposite(action.Components.Action, new object[] { action.Name, action.ActionType, mode });
-                    }
+                        action.ActionIsSub = isSubroutine(action);
+                        routines.Add(action);
+                    }
+                    catalogComposite(routines);
                     foreach (ICompositeAction action in actions.Action)
                     {
                         action.Components.Action = processGlobalError(action.Components.Action, new object[] { });
@@ -64,8 +62,9 @@
                     }
                     foreach (ICompositeAction action in actions.Action)
                     {
-                        // Names never registered, such as subroutines that no Do reaches, are
-                        // flagged unused and skipped. The check also keeps processComposite from
+                        // Names never registered, such as subroutines that no action reaches, even
+                        // through other subroutines, are flagged unused and skipped. The check also
+                        // keeps processComposite from
                         // indexing the catalog with a missing key.
                         if (!catalog.ContainsKey(action.Name))
                         {
@@ -76,9 +75,15 @@
                     }
                     foreach (ICompositeAction action in actions.Action)
                     {
-                        // The raw Mode is passed without the composite default, so in
-                        // processSubCalls an action with an empty Mode counts as not composite.
-                        action.Components.Action = processSubCalls(action.Components.Action, new object[] { action.Mode });
+                        // An action can be started directly, so it always announces its own mode.
+                        // A subroutine runs only through Do and goes by the mode of its callers.
+                        string parentMode = isSubroutine(action) ? runningMode(action) : declaredMode(action);
+                        // Only a subroutine that no action reaches is left without a mode.
+                        if (parentMode == null)
+                        {
+                            continue;
+                        }
+                        action.Components.Action = processSubCalls(action.Components.Action, new object[] { parentMode });
                     }
                 }
                 Continue = true;
@@ -91,46 +96,123 @@
         ///   * solo suceptible de estar en forma composite (del backend) 
         ///   * suceptible de estar en forma interna (server)
         /// </summary>
-        private List<Statement> catalogComposite(List<Statement> statements, object[] parameters)
-        {
-            // Expects the action name, the action type and the routine's declared mode. Do calls
-            // inside a routine pass on that declared mode, not the mode the catalog holds for the
-            // routine.
-            if (parameters.Length < 3)
-            {
-                throw new Exception("Missing parameters calling catalogComposite");
-            }
-            string actionName = parameters[0] as string;
-            string actionType = parameters[1] as string;
-            string currentMode = parameters[2] as string;
-            if (actionType == "Action")
-            {
-                catalog[actionName] = currentMode;
-            }
+        private void catalogComposite(List<ICompositeAction> routines)
+        {
+            // calls[i] holds the names that routines[i] reaches directly by Do. Every action is
+            // registered before any mode is passed on, so declaration order does not matter.
+            List<List<string>> calls = new List<List<string>>();
+            foreach (ICompositeAction routine in routines)
+            {
+                if (routine.ActionType == "Action")
+                {
+                    catalog[routine.Name] = declaredMode(routine);
+                }
+                List<string> callees = new List<string>();
+                collectCalls(routine.Components.Action, new object[] { callees });
+                calls.Add(callees);
+            }
+
+            // Pass modes from callers to called routines until a whole round changes nothing. A
+            // name changes at most twice, to a mode and then to unknown, so routines that call
+            // each other do not keep the loop alive.
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                for (int i = 0; i < routines.Count; i++)
+                {
+                    string mode = runningMode(routines[i]);
+                    if (mode == null)
+                    {
+                        continue;
+                    }
+                    foreach (string callee in calls[i])
+                    {
+                        if (addCallerMode(callee, mode))
+                        {
+                            changed = true;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that a routine is called in the given mode. A routine reached from two different
+        /// modes becomes unknown and stays unknown. Returns whether the catalog changed.
+        /// </summary>
+        private bool addCallerMode(string routineName, string callerMode)
+        {
+            string known;
+            if (!catalog.TryGetValue(routineName, out known))
+            {
+                catalog[routineName] = callerMode;
+                return true;
+            }
+            if (known == "unknown" || known == callerMode)
+            {
+                return false;
+            }
+            catalog[routineName] = "unknown";
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the name of every routine called by Do to the list given as first parameter.
+        /// </summary>
+        private List<Statement> collectCalls(List<Statement> statements, object[] parameters)
+        {
+            if (parameters.Length < 1)
+            {
+                throw new Exception("Missing parameters calling collectCalls");
+            }
+            List<string> callees = parameters[0] as List<string>;
             for (int i = 0; i < statements.Count; i++)
             {
                 CallStatement stmt = statements[i] as CallStatement;
                 if (stmt != null && stmt.ExoMethod == "Do")
                 {
                     string method = stmt.Call;
-                    string calledMode = currentMode;
-                    if (catalog.ContainsKey(method))
-                    {
-                        // A routine reached from two different modes becomes unknown and stays
-                        // unknown. For example, a sub first called from a composite action gets
-                        // composite; a later call from a server action sees composite differ from
-                        // server and sets unknown.
-                        calledMode = catalog[method] != currentMode || catalog[method] == "unknown" ? "unknown" : currentMode;
-                    }
-                    catalog[method] = calledMode;
+                    if (!callees.Contains(method))
+                    {
+                        callees.Add(method);
+                    }
                     // Do calls are not descended into. Every other statement goes to
-                    // ProcessContent with this method and the same parameters, so any nested lists
-                    // it passes back are cataloged under the same action and mode.
+                    // ProcessContent with this method and the same list, so calls in nested
+                    // content are collected for the same routine.
                     continue;
                 }
-                ExpressionsHelper.ProcessContent(statements[i], catalogComposite, new object[] { actionName, actionType, currentMode });
+                ExpressionsHelper.ProcessContent(statements[i], collectCalls, new object[] { callees });
             }
             return statements;
+        }
+
+        private static bool isSubroutine(ICompositeAction action)
+        {
+            return action.ActionType.ToLower() == "subroutine";
+        }
+
+        // An empty Mode counts as composite.
+        private static string declaredMode(ICompositeAction action)
+        {
+            return string.IsNullOrEmpty(action.Mode) ? "composite" : action.Mode;
+        }
+
+        /// <summary>
+        /// Mode in which a routine runs according to the catalog. A subroutine has only the mode of
+        /// its callers, or null when nothing reaches it. Any other action has its declared mode, or
+        /// unknown when it is also called from a different one.
+        /// </summary>
+        private string runningMode(ICompositeAction action)
+        {
+            string cataloged;
+            bool found = catalog.TryGetValue(action.Name, out cataloged);
+            if (isSubroutine(action))
+            {
+                return found ? cataloged : null;
+            }
+            string declared = declaredMode(action);
+            return !found || cataloged == declared ? declared : "unknown";
         }
 
         private List<Statement> processGlobalError(List<Statement> statements, object[] parameters)
@@ -180,8 +262,8 @@
                 bool processed = false;
                 Expression condition = null;
                 // In unknown mode each wrapper is guarded by the isCompositeExecution variable,
-                // which processSubCalls assigns before each Do. In composite mode the condition
-                // stays null.
+                // which processSubCalls assigns before a Do unless the caller is an unknown
+                // subroutine, where it is already set. In composite mode the condition stays null.
                 if (mode == "unknown")
                 {
                     condition = ExpressionsHelper.CreateVariableExpression("isCompositeExecution", GeneratorType.FromType("boolean"));
@@ -256,10 +338,16 @@
             {
                 throw new Exception("Missing parameters calling catalogComposite");
             }
-            // parentMode is the calling action's raw Mode. Each Do call to an unknown routine gets
-            // a preceding assignment of isCompositeExecution: true when that mode is composite,
-            // false otherwise.
+            // parentMode is the mode of the calling routine. Each Do call to an unknown routine
+            // gets a preceding assignment of isCompositeExecution: true when that mode is
+            // composite, false otherwise.
             string parentMode = parameters[0] as string;
+            // In an unknown caller the variable already tells how the current run was started, and
+            // an assignment here would lose that.
+            if (parentMode == "unknown")
+            {
+                return statements;
+            }
             for (int i = 0; i < statements.Count; i++)
             {
                 CallStatement stmt = statements[i] as CallStatement;
